Flailing wheat always gives 1 to 4 grain and 1 to 4 straw, whatever the farmer's skill. Farming level only shortens the work time, so a master farmer threshes faster but gets no more out of a sheaf than a beginner. Higher Farming levels should also raise the grain and straw from each batch, in steps as the level climbs and with a cap so very high levels cannot inflate the economy. A level-0 farmer should still get exactly what they get today: 1 to 4 of each, with the same wheat cost and work time.

Today `ExecuteActivity` reads the Farming level once, inside the `maxTime` expression `(60 - lvl) * 60.0f`. When the elapsed game time reaches that, it spends one wheat and gains grain and straw from `Random.Range(1,5)` and `Random.Range(1, 5)`. The int overload leaves out the upper bound, so each yield is 1 to 4. The level affects nothing else in the payout. Skill makes the farmer faster, but it never makes them better at the job, which is the gap I want to close.

I want the skill bonus to shift the whole yield range upward instead of only raising the top. Raising only the upper bound would leave a master farmer still getting a single grain now and then, and the skill would barely show. I will use an integer bonus added to both bounds of both `Random.Range` calls. The range keeps its width of four values, and a level-0 farmer with a bonus of 0 gets exactly today's 1 to 4.

The bonus grows in steps: one point per ten Farming levels, capped at three. Both numbers go into private constants on the class, next to `lastPos`, so they can be tuned in one spot. I prefer a step function over a linear formula because the yield stays an int. I also don't want to add a new random factor, which would be harder to reason about. The cap matters because levels keep rising, and the existing comment already notes that past a certain level the time formula gives zero.

I will compute the bonus in a small private helper, `GetYieldBonus`, and call it once when the work starts, next to `maxTime`. That way an NPC who levels up during a long threshing run is paid at the level they started with, just as the work time is fixed at the start. The helper takes a float and uses `Mathf.FloorToInt` on `farmingLvl / farmingLevelsPerYieldBonus`. It then applies `Mathf.Clamp` between 0 and `maxYieldBonus`. Taking a float means it works whether `lvl` is an int or a float on the profession type, which is probably an int but still has to be checked. The clamp at 0 keeps a negative level from ever pushing the lower bound below 1.

Some examples. At level 0, `maxTime` is 3600 and the bonus is 0, so grain and straw are each 1 to 4, the same as now. At level 10, the time is 3000 and the bonus is 1, giving 2 to 5. At level 25, the time is 2100 and `FloorToInt(2.5)` is 2, giving 3 to 6. At level 45, the raw value is 4 and the clamp brings it to 3, giving 4 to 7. That is the ceiling for any level from 30 upward.

The rest of the flow stays as it is. The wheat cost is still one `Wheat` per batch and is still spent before the gain. Resources are still granted only on the frame the time runs out. An interrupt still gives nothing. The planner's effects and `weight` in the constructor are untouched, because the activity still produces grain and straw; only the amounts change. The factory keeps constructing it with just the NPC, and no signature changes. I also need to update the comment that says the yield is 1 to 4, and mention in the work-time comment that the level now drives the yield too.

I considered scaling the wheat cost, or letting a batch use several wheat. Either would need inventory queries this class does not make today. The yield change stays entirely inside what the activity already touches: the profession level, `Random.Range`, and the resource list passed to `GainPlayerResources`.

A test should pin `GetYieldBonus` at the step edges: 0 and 9 give 0, 10 gives 1, 29 gives 2, 30 and 100 give 3, and a negative level gives 0. With the random source seeded or bounded, a level-0 run should still land in 1 to 4. A level-30 run should land in 4 to 7 for both grain and straw.

@@ -9,6 +9,17 @@
 {
 
     private Vector3Int lastPos;
+
+    /// <summary>
+    /// Every this many Farming levels adds one grain and one straw to both ends of the yield range.
+    /// </summary>
+    private const int farmingLevelsPerYieldBonus = 10;
+
+    /// <summary>
+    /// Cap on the Farming yield bonus, so very high levels cannot grow the yield without limit.
+    /// </summary>
+    private const int maxYieldBonus = 3;
+
     public ACMakeGrain(NPC NPCScript) : base(NPCScript)
     {
         /// <summary>
@@ -84,6 +95,9 @@
         // 60 * 60 = 3600, and at level 10 it is 50 * 60 = 3000. A level of 60 or more gives zero
         // or less, so the task finishes on the first frame.
         float maxTime = (60 - NPCScript.professions[NPCProfessionName.Farming].lvl) * 60.0f;
+        // The Farming level also raises the grain and straw yield. Like the work time, it is fixed
+        // when the work starts, so levelling up mid-task does not change this batch.
+        int yieldBonus = GetYieldBonus(NPCScript.professions[NPCProfessionName.Farming].lvl);
 
 
         NPCScript.progressBar.Begin(maxTime);
@@ -110,9 +124,9 @@
 
                 List<ResourceAmountPair> ro = new List<ResourceAmountPair>();
                 // Random.Range with ints leaves out the upper bound, so grain and straw each yield
-                // 1 to 4.
-                ro.Add(new ResourceAmountPair(ResourceName.Grain, Random.Range(1,5)));
-                ro.Add(new ResourceAmountPair(ResourceName.Straw, Random.Range(1, 5)));
+                // 1 to 4 plus the Farming bonus: 1 to 4 at level 0, up to 4 to 7 at the cap.
+                ro.Add(new ResourceAmountPair(ResourceName.Grain, Random.Range(1 + yieldBonus, 5 + yieldBonus)));
+                ro.Add(new ResourceAmountPair(ResourceName.Straw, Random.Range(1 + yieldBonus, 5 + yieldBonus)));
                 EconomyManager.instance.GainPlayerResources(ro, NPCScript.transform.position);
 
                 executedSuccessfuly = true;
@@ -125,4 +139,15 @@
         // The interrupt flag is cleared so the next run of this activity is not cut off at once.
         interruptExecution = false;
     }
+
+    /// <summary>
+    /// Extra grain and straw per batch for the given Farming level: one per farmingLevelsPerYieldBonus levels, never below zero and never above maxYieldBonus.
+    /// </summary>
+    /// <param name="farmingLvl"></param>
+    /// <returns></returns>
+    private int GetYieldBonus(float farmingLvl)
+    {
+        int bonus = Mathf.FloorToInt(farmingLvl / farmingLevelsPerYieldBonus);
+        return Mathf.Clamp(bonus, 0, maxYieldBonus);
+    }
 }
